When the change password dialog refuses an entry, it shows a warning and then leaves the user with the same masked text in every box. The user cannot see what is wrong and easily types into the old text. After each warning, the user should be able to retype the refused entry straight away.

Each of the three failure branches in btnOkClick shows a CustomMessageBox and returns, without touching the password boxes. The dialog stays open with the refused text still in place, and nothing moves the focus to the box that needs attention. Because the text is masked, the user cannot find the typo. Anyone who clicks into a box and types without emptying it first mixes the new characters with the old ones, so the next attempt probably fails as well.

Take "Summer12" in newPassword and "Summer13" in newPassword2. At present the mismatch warning appears and both boxes keep these values. If the user then types "Summer12" at the end of newPassword2, it holds "Summer13Summer12" and the same warning returns. With the change, newPassword has the focus with "Summer12" selected, and newPassword2 is empty. Typing replaces the first entry, while a user who trusts it can move on and only repeat the confirmation.

I considered clearing both new password boxes, which is simpler. However, LoginDialog calls GetPassword on this dialog with the user's encoded password, and that method probably compares it with the text in newPassword. Clearing that box could change what a caller gets when the dialog is cancelled after a refusal. Selecting the text gives the same convenience and leaves the value alone. A mismatch and an error message from setNewPassword both require a new entry, so they share one helper. A wrong old password concerns only oldPassword, so that branch focuses and selects that box and keeps the new entries, which have not been compared yet.

The order of the checks, the warnings and the successful path stay as they are. SelectAll on an empty box is harmless, so a refused empty password needs no special case. A test should pin down the focused box and the contents of newPassword and newPassword2 after each of the three failures, and that a corrected second attempt still sets DialogResult to true.

@@ -39,6 +39,18 @@
             this.Loaded -= new RoutedEventHandler(changePasswordLoaded);
         }
 
+        /// <summary>
+        /// Lets the user retype the new password after it was refused
+        /// </summary>
+        private void restartNewPasswordEntry()
+        {
+            // The first entry is only selected and not cleared, so typing replaces it, but a user
+            // who trusts it can keep it and repeat just the confirmation.
+            newPassword2.Clear();
+            newPassword.Focus();
+            newPassword.SelectAll();
+        }
+
         private void btnOkClick(object sender, RoutedEventArgs e)
         {
             // The old password is checked only while its box is enabled, and a wrong entry stops
@@ -47,6 +59,9 @@
                 if (!actualUser.IsPasswordCorrect(oldPassword.Password))
                 {
                     CustomMessageBox.Show(this, ConfigSuite.Internationalization.StringTable.ChangePassword_OldPasswordError, ConfigSuite.Internationalization.StringTable.Warning);
+                    // The new passwords are not compared yet, so only the old one is retyped.
+                    oldPassword.Focus();
+                    oldPassword.SelectAll();
                     return;
                 }
 
@@ -54,6 +69,7 @@
             if (newPassword.Password != newPassword2.Password)
             {
                 CustomMessageBox.Show(this, ConfigSuite.Internationalization.StringTable.ChangePassword_NewPasswordError, ConfigSuite.Internationalization.StringTable.Warning);
+                restartNewPasswordEntry();
                 return;
             }
 
@@ -64,6 +80,7 @@
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 CustomMessageBox.Show(this, errorMessage, ConfigSuite.Internationalization.StringTable.Warning);
+                restartNewPasswordEntry();
                 return;
             }
 
